Wither and DieCompletely each spell out the same `_Blending` tween in full, and they differ only in the value they write for a given progress. The length of the fade is also written out separately in the tween, in the wait each method returns and in the delay of the wither effect. Adjusting the fade therefore means finding several matching numbers, and a missed one lets the visuals and the wait drift apart. The tween setup and its length should each live in one place, with timing, curves, animator values and returned waits exactly as they are today.

Wither and DieCompletely both build a Hashtable with the same "from", "to", "time", "onupdate" and "easetype" entries and hand it to iTween.ValueTo on the same gameObject. The only real difference between the two tables is the expression given to SetFloat: Wither writes `t` itself, while DieCompletely writes `1.0f - Mathf.Sin( Mathf.PI * t )`. Everything else is a copy, so a reader has to compare the two blocks entry by entry to learn that the curve is the one thing that varies.

The second problem is the duration. Both tweens use a "time" of 1.0f, both methods return a new WaitForSeconds( 1.0f ), and Wither schedules its effect at 0.5f with a comment saying that this is halfway through the fade. Nothing in the code ties these numbers together. If someone stretches the fade to two seconds by changing only "time", whoever yields on the returned instruction probably continues with the blend half done, and the wither effect fires a quarter of the way in while the comment still claims the middle.

I put the tween in one private method, TweenBlending, which takes the curve as a System.Func from float to float. Wither passes `t => t` and DieCompletely passes the sine expression. A function parameter fits because the variation really is a function of progress. A bool or a pair of end values would not do: the DieCompletely curve starts at 1, dips to 0 and comes back to 1, so no single from/to pair describes it, and a flag would only move both formulas behind a branch and away from the methods they explain.

The duration becomes a constant, BLENDING_TIME, next to CAPTURE_ANIMATION_TIME. The two happen to hold the same value, but I do not reuse the existing one: its comment ties it to the time between starting the capture animation and sucking the player in, which has nothing to do with the shader fade. Sharing it would create a link that makes later tuning harder. The effect delay becomes BLENDING_TIME * 0.5f, so the comment about firing halfway stays true if the length ever changes.

I considered having the helper also set the Dead value and return the wait, which would shrink both methods further. I leave those in the callers. Wither schedules its effect between starting the tween and setting Dead to 1, and folding the animator call into the helper would either reorder those steps or need more parameters. Keeping the helper to the blend alone preserves the order in both methods and leaves each Dead value readable where it is chosen.

Two sample points show that the written values do not move. At t = 0.25 Wither writes 0.25 today, and through the helper the identity curve also gives 0.25; DieCompletely writes 1 - sin(π/4), about 0.293, and its curve gives the same. At t = 0.5 the results are 0.5 and 0 under both forms. The timings hold as well: BLENDING_TIME is 1.0f, so each wait is still one second, and half of it is exactly 0.5.

Some details must survive the move. The "onupdate" entry has to remain a System.Action of float, since iTween receives it as an untyped Hashtable value and the compiler would not catch a different delegate type. The easing stays linear, because both curves assume that t is plain progress. The remark about Unity's material accessor giving this renderer its own instance now applies to the shared SetFloat call, so it moves there with it. The signatures of Wither and DieCompletely do not change, so callers need no adjustment.

A play mode test should sample `_Blending` on the renderer's material during each method: rising from 0 to 1 for Wither, and near 1, near 0 and near 1 again for DieCompletely. It should also check that Dead becomes 1 and 2 respectively, that the wither effect fires at about half a second, and that yielding on either result takes about one second. Sampled values need a tolerance, since updates land on frame boundaries rather than at exact values of t.

@@ -21,6 +21,9 @@
 
     // 捕食アニメーションを開始してからプレイヤーを吸い込むまでの時間
     private const float CAPTURE_ANIMATION_TIME = 1.0f;
+
+    // Length, in seconds, of the _Blending tween and of the wait Wither and DieCompletely return.
+    private const float BLENDING_TIME = 1.0f;
     
     /// <summary>
     /// Set by RotateNeck and the RotationNeck setter; while true, LateUpdate overrides the neck
@@ -91,48 +94,48 @@
 
     public YieldInstruction Wither()
     {
-        // Fades _Blending linearly from 0 to 1 over one second; Unity's material accessor gives
-        // this renderer its own material instance, so other renderers keep their value.
+        // Fades _Blending linearly from 0 to 1.
+        TweenBlending( ( t ) => t );
+        
+        // The wither effect fires halfway through the fade.
+        AIUtil.InvokeAfterSeconds( Owner, () =>
+        {
+            Owner.Effect.WitherEffect();
+        }, BLENDING_TIME * 0.5f );
+        
+        Owner.CacheAnimator.SetInteger( AnimatorHashes.GetHash( "Dead" ), 1 );
+
+        return new WaitForSeconds( BLENDING_TIME );
+    }
+    
+    public YieldInstruction DieCompletely()
+    {
+        // _Blending follows 1 - sin(πt): it is 1 at t = 0, 0 at t = 0.5 and 1 again at t = 1, so
+        // the value dips and returns within the second; Dead is set to 2 where withering uses 1.
+        TweenBlending( ( t ) => 1.0f - Mathf.Sin( Mathf.PI * t ) );
+        
+        Owner.CacheAnimator.SetInteger( AnimatorHashes.GetHash( "Dead" ), 2 );
+
+        return new WaitForSeconds( BLENDING_TIME );
+    }
+
+    /// <summary>
+    /// Runs t linearly from 0 to 1 over BLENDING_TIME and writes blendingCurve( t ) to _Blending.
+    /// </summary>
+    private void TweenBlending( System.Func< float, float > blendingCurve )
+    {
         Hashtable ht = new Hashtable();
         ht[ "from" ] = 0.0f;
         ht[ "to" ] = 1.0f;
-        ht[ "time" ] = 1.0f;
+        ht[ "time" ] = BLENDING_TIME;
         ht[ "onupdate" ] = new System.Action< float >( ( t ) =>
         {
-            SkinnedMeshRenderer.material.SetFloat( "_Blending", t );
+            // Unity's material accessor gives this renderer its own material instance, so other
+            // renderers keep their value.
+            SkinnedMeshRenderer.material.SetFloat( "_Blending", blendingCurve( t ) );
         } );
         ht[ "easetype" ] = iTween.EaseType.linear;
         iTween.ValueTo( gameObject, ht );
-        
-        // The wither effect fires halfway through the fade.
-        AIUtil.InvokeAfterSeconds( Owner, () =>
-        {
-            Owner.Effect.WitherEffect();
-        }, 0.5f );
-        
-        Owner.CacheAnimator.SetInteger( AnimatorHashes.GetHash( "Dead" ), 1 );
-
-        return new WaitForSeconds( 1.0f );
-    }
-    
-    public YieldInstruction DieCompletely()
-    {
-        // _Blending follows 1 - sin(πt): it is 1 at t = 0, 0 at t = 0.5 and 1 again at t = 1, so
-        // the value dips and returns within the second; Dead is set to 2 where withering uses 1.
-        Hashtable ht = new Hashtable();
-        ht[ "from" ] = 0.0f;
-        ht[ "to" ] = 1.0f;
-        ht[ "time" ] = 1.0f;
-        ht[ "onupdate" ] = new System.Action< float >( ( t ) =>
-        {
-            SkinnedMeshRenderer.material.SetFloat( "_Blending", 1.0f - Mathf.Sin( Mathf.PI * t ) );
-        } );
-        ht[ "easetype" ] = iTween.EaseType.linear;
-        iTween.ValueTo( gameObject, ht );
-        
-        Owner.CacheAnimator.SetInteger( AnimatorHashes.GetHash( "Dead" ), 2 );
-
-        return new WaitForSeconds( 1.0f );
     }
 
     public void BeginEating()
